The language page has two flaws in its confirm-and-restart flow. Picking the language that is already saved still shows the confirmation. Accepting it writes the same code again, and the app then shuts down for no visible change. A second tap can also land while the confirmation is still pending. That opens a second alert, and its "previous" culture is the one being previewed, so declining both can leave the app showing a language the user never chose. Choosing the current language should do nothing. Only one confirmation should be active at a time, and a declined choice should always leave the earlier language in place.

Today every language button calls SetLanguage with a two-letter code. SetLanguage saves Translations.Culture in a local ci and switches the culture to the chosen code. It then awaits DisplayAlert on Application.MainControl with title and message taken from Translations. If the user accepts, it assigns the code to GfpStorage.Settings.Language; if not, it puts ci back. The page subscribes to GfpStorage.SettingsSaved while visible and closes the application through IStop when a save reports the Language property. Saving a language while the page is visible therefore ends the process.

The first weakness is that SetLanguage never checks the stored setting. Take a stored value of "de" and a tap on the Deutsch button. Today the culture is switched to German, which it effectively already is. The alert asks for confirmation, and accepting assigns "de" to Settings.Language again. If storage reports that save, OnSettingsSaved closes the app. The user loses their session for nothing. With the new lines the same tap returns before anything happens: no culture switch, no alert, no save, no close.

I compare only against GfpStorage.Settings.Language, not against Translations.Culture or the device culture. When nothing is stored yet, the app is following the system language. Picking that language explicitly is a real change, because it pins the choice, so it should still go through the prompt. An empty or null stored value matches no button code, so that path stays as it is today. The comparison ignores case, so a code stored as "DE" still counts as already selected. Settings.Language is probably a plain string property, since the method already assigns a String to it. I put the check in its own small static helper so SetLanguage reads as a series of early exits followed by the prompt.

The second weakness is re-entrancy. SetLanguage is async void, and control returns to the UI loop at the await on DisplayAlert. Nothing stops another button handler from running before the alert is answered, for example on a fast double tap or on a platform where the alert is not yet modal. Suppose the stored value is "en", the user taps Czech, and then taps Danish before answering. The first call saves the English culture as ci and switches to Czech. The second call saves the Czech culture as its ci and switches to Danish. If the user declines both alerts, the last restore writes the Czech culture back, and the rest of the session runs in Czech although nothing was confirmed. With a flag set for the whole time the alert is open, the Danish tap is ignored. Declining the one Czech alert restores English.

Other options exist. I could disable the buttons or the page while the alert is open, but the buttons live in the XAML, and page-level IsEnabled propagation varies between Xamarin.Forms versions. A private bool checked at the top of SetLanguage covers all seventeen handlers at once, because they all funnel through it. I keep the seventeen handlers with their exact names, since the XAML probably binds to them. The way other pages open this one, through Application.ShowView with the page type, is not affected.

The flag must be cleared on every path. Otherwise one failure would leave the page ignoring every later tap. I therefore wrap the culture switch, the alert and the save in try/finally. The finally block also handles the restore. It tracks a local that becomes true only once the code has actually been assigned to the settings, and restores ci whenever that did not happen. Declining still restores the culture exactly as today. A save that throws also no longer leaves the previewed culture active. I set the "stored" marker after the assignment, not from the alert's answer, for that reason. If the assignment triggers the save and the close synchronously, nothing after it matters anyway.

The flag is set only after the two early checks. An ignored tap therefore never touches the flag, and a tap on the current language never blocks anything. The null-conditional call on Application.MainControl stays as it is. Its behaviour when there is no main control is unchanged, apart from the finally block now restoring the culture and clearing the flag on that path too.

Other parts need adjusting as well. The file header describes the flow, so it gains a sentence about the ignored cases. The comment on ci now says it is kept for a declined or failed prompt. The comment beside the alert keeps its meaning, with the restore wording pointed at the finally block. OnSettingsSaved, OnAppearing and OnDisappearing do not change. Saving a different language still closes the app exactly as before.

A test should pin down four cases. With "de" stored, the Deutsch handler shows no alert and never writes Settings.Language. With "en" stored, two handlers fired back to back produce only one alert. After declining it, Translations.Culture is the original English culture. With nothing stored, choosing any language still prompts, and accepting writes the code. A declined prompt leaves a later tap free to open a new alert, which shows that the flag was reset.

@@ -2,7 +2,10 @@
  * Lets the user choose the app language from a set of buttons. Each button handler passes a
  * two-letter culture code to SetLanguage, which switches the translation culture so that the
  * confirmation alert appears in the chosen language. On confirmation the code is written to the
- * stored settings; otherwise the previous culture is restored. While the page is visible it
+ * stored settings; otherwise the previous culture is restored. A code equal to the one already
+ * stored is ignored, as is any tap made while a confirmation is still open, so the app is not
+ * restarted for nothing and a pending prompt cannot lose the culture to restore. While the page
+ * is visible it
  * listens for settings saves and closes the application through a platform service when the
  * Language setting is saved.
  */
@@ -24,6 +27,13 @@
 		/// culture is being previewed.
 		/// </summary>
 		private const string NEGATIVE_TEXT = "✗";
+
+		// FIELDS
+		/// <summary>
+		/// Set while the confirmation alert is open, so further taps on language buttons are
+		/// ignored until the user has answered.
+		/// </summary>
+		private bool confirming;
 
 		// CONSTRUCTOR
 		public SettingsLanguage()
@@ -54,6 +64,15 @@
 				DependencyService.Get<IStop>().CloseApplication();
 		}
 
+		/// <summary>
+		/// Tells whether the given code is the one already held in the stored settings. Case is
+		/// ignored, so a code stored as "DE" still counts as Deutsch. Nothing stored matches no code.
+		/// </summary>
+		private static bool IsStoredLanguage(String cultureName)
+		{
+			return String.Equals(GfpStorage.Settings.Language, cultureName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		// POP-UP BUTTONS METHODS
 		private void SetLanguageCzech(object sender, EventArgs e) { SetLanguage("cs"); }
 		private void SetLanguageDanish(object sender, EventArgs e) { SetLanguage("da"); }
@@ -79,19 +98,42 @@
 		// STANDARD METHODS
 		private async void SetLanguage(String cultureName)
 		{
-			// Kept so that a declined prompt can restore it.
+			// A second tap while the confirmation is open would stack alerts and keep the previewed
+			// culture as the one to restore, so it is ignored.
+			if (confirming)
+				return;
+			// Choosing the stored language again changes nothing; prompting and saving would only
+			// close the application.
+			if (IsStoredLanguage(cultureName))
+				return;
+
+			confirming = true;
+			// Kept so that a declined or failed prompt can restore it.
 			CultureInfo ci = Translations.Culture;
-			// Set before the strings are read, so the title and message come out in the new
-			// language.
-			Translations.Culture = new CultureInfo(cultureName);
+			bool stored = false;
+			try
+			{
+				// Set before the strings are read, so the title and message come out in the new
+				// language.
+				Translations.Culture = new CultureInfo(cultureName);
 
-			String title = Translations.LanguageTitle, message = Translations.LanguageMessage;
-			// Yes stores the code, and OnSettingsSaved reacts if storage then reports a Language
-			// save; No reverts to the saved culture.
-			if (await Application.MainControl?.DisplayAlert(title, message, POSITIVE_TEXT, NEGATIVE_TEXT))
-				GfpStorage.Settings.Language = cultureName;
-			else
-				Translations.Culture = ci;
+				String title = Translations.LanguageTitle, message = Translations.LanguageMessage;
+				// Yes stores the code, and OnSettingsSaved reacts if storage then reports a Language
+				// save; anything else reverts to the saved culture below.
+				if (await Application.MainControl?.DisplayAlert(title, message, POSITIVE_TEXT, NEGATIVE_TEXT))
+				{
+					GfpStorage.Settings.Language = cultureName;
+					stored = true;
+				}
+			}
+			finally
+			{
+				// Unless the code reached the settings, the previous culture comes back, and the
+				// buttons are answered again whatever happened.
+				if (!stored)
+					Translations.Culture = ci;
+				confirming = false;
+			}
 		}
 	}
 }
